When the phone sends frames faster than they can be decoded, the frame queue overflows. Every waiting frame is then thrown away and a key frame is requested. The frames that arrive before that key frame still get decoded, though, and they refer to pictures that were just discarded. The result is smeared, corrupt images delivered as live frames until the key frame lands. The same happens if capture begins partway through a group of pictures. After a drop, and at the start of capture, the decoder should skip frames until it reaches one it can decode cleanly: an IDR slice or a sequence parameter set.

Today HandleFrameData takes the queue lock and counts what is waiting. If eight frames or more are queued, it calls DropImageBuffers. That empties the queue, and the incoming frame is never copied. After releasing the lock, it raises OnDroppedFrames and calls RequestKeyFrame. The comment there gives the reason: later frames may depend on the dropped ones. The read thread knows this. The decode thread never learns that a gap happened.

Take eight frames waiting when a ninth arrives. Under the present code all nine are gone and the queue size goes to zero. In the full branch SetEvent is not called, so the decode thread stays asleep until the next frame. That next frame is almost certainly an ordinary P slice. It is copied in with size 1, the event is set, and DecodeLoop passes it to avcodec_decode_video2. The decoder either reports an error or produces a picture built on references it no longer has. If it produces a picture, that picture goes through sws_scale and CopyMat into the camera's frame, and OnLiveFrame fires. That repeats for every frame until the phone answers the key frame request. So the drop handling works against itself: it asks for a clean restart but shows the damaged pictures in the meantime.

The fix has to carry the fact "frames are missing here" from the read thread to the decode thread, in order with the frames themselves. The queue already does this ordering. So I put a marker into the queue in place of the dropped frames: an ImageBuffer with a null data pointer and a length of zero. It takes one slot. The drop leaves the queue empty, so there is always room for it. The decode thread pops the marker in sequence, so everything queued after it is known to follow the gap.

I considered a flag in the camera instead. Every field of NativeAndroidCamera sits at a fixed offset, and CameraSize ends exactly at the frame, so there is no spare room I can claim without checking the whole layout. A flag would also need its own locking to stay ordered with the queue. The marker needs neither. Keeping the state on the read thread in a thread-static would work, since each camera has one read thread. But it would split the knowledge from the decoder, which is the part that actually has to skip frames.

On the decode side, DecodeLoop gets a local awaitingKeyFrame flag. Only the decode thread touches it, so it needs no lock. Popping a marker sets the flag and moves on; there is nothing to free. While the flag is set, a popped frame is checked for a key frame. If it has none, its data is deleted and the frame is skipped without ever reaching the decoder. The first frame that passes clears the flag and is decoded as usual.

The flag starts out true. This covers capture starting mid-stream and stale frames left in the queue by an earlier session, since StopStreaming does not clear it. Phones usually send the codec configuration first, and that contains a sequence parameter set, so a normal start probably loses nothing.

Key frame detection scans the buffer for Annex B start codes. The decoder is opened with no extradata and fed raw messages, so the stream is probably Annex B already. After each 00 00 01, the NAL type is the low five bits of the next byte. Type 5, an IDR slice, or type 7, a sequence parameter set, counts as a key frame.

For example, 00 00 00 01 65 88 … passes. At index 0 the third byte is 0, not 1. At index 1 the start code matches, and 0x65 & 0x1F is 5. A buffer 00 00 00 01 41 9A … gives 0x41 & 0x1F = 1, so it is skipped while the flag is set.

I accept SPS as well as IDR because an encoder may send the parameter sets in their own message ahead of the IDR slice. Once the SPS message clears the flag, the PPS and the IDR that follow go through. After a jump on the start code, the loop moves to the header byte, so a 00 00 01 inside a header cannot match twice.

The marker changes what a null data pointer means in the queue, so every place that frees queued data needs care. DropImageBuffers now deletes only non-null data. That matters when the queue overflows again while an old marker is still waiting, and when DisposeNativeCamera empties the queue at shutdown. PopImageBuffer's summary currently says the caller always owns the data and must delete it. I amend it to say that null marks dropped frames.

ClearFrameQueue calls DropImageBuffers, so it handles a marker correctly. I leave its behaviour alone; it does not request a key frame, and the task is about overflow.

The slot arithmetic currently sits inline in the else branch of HandleFrameData. Both branches now need to append to the queue, so I move it into a small helper that takes the queue, the data pointer and the length. The helper keeps the existing index computation and its worked example. Its comment states that the caller holds the lock and has checked for room. The copy of the caller's buffer stays in HandleFrameData, so the ownership comment stays where it is true.

In the full case HandleFrameData now calls SetEvent as well. That way the decode thread wakes and takes the marker at once instead of waiting for the next frame. OnDroppedFrames and RequestKeyFrame are still called in the same order, outside the lock. I extend the comment on the drop to say the incoming frame is lost too and the marker stands for all of them.

A test should fill the queue to eight and push a ninth frame. It should then check that exactly one entry is waiting and that its data is null. It should confirm that popping the marker and then a buffer with NAL type 1 produces no decode call. A following buffer with type 5 or type 7 should be decoded. Freeing a queue that holds a marker must not crash. A buffer shorter than four bytes must report no key frame, which the bound index + 3 < length guarantees.

@@ -331,7 +331,22 @@
         }
     }
 
-    // Queues a frame for the decode thread; a full queue is dropped and a key frame requested.
+    /// <summary>
+    /// Callers hold the queue lock and have checked that a slot is free. A null data pointer marks
+    /// the place of dropped frames.
+    /// </summary>
+    private static void PushImageBuffer(byte* queue, byte* data, int length)
+    {
+        // The next free slot: with an offset of 3 and 2 frames queued, index 5 is block 2, slot 1.
+        uint index = (*(uint*)(queue + 12) + *(uint*)(queue + 16)) % (*(uint*)(queue + 8) << 1);
+        ImageBuffer* slot = (*(ImageBuffer***)(queue + 24))[index >> 1] + (index & 1);
+        slot->data = data;
+        slot->length = length;
+        *(uint*)(queue + 16) += 1;
+    }
+
+    // Queues a frame for the decode thread; a full queue is dropped, replaced by a marker, and a
+    // key frame requested.
     internal static void HandleFrameData(NativeAndroidCamera* camera, byte* buffer, int length)
     {
         // Frames that arrive while not capturing are ignored.
@@ -343,23 +358,22 @@
         byte* queue = (byte*)camera + FrameQueueOffset;
         EnterCriticalSection(queueLock);
         // When the queue is full, all waiting frames are dropped, not only the oldest, and a key
-        // frame is requested, since later frames may depend on the dropped ones.
+        // frame is requested, since later frames may depend on the dropped ones; the incoming
+        // frame is dropped too, and one marker takes the place of them all.
         bool full = GetUseCount((StandardCpp.ImageBufferQueue*)queue) >= FrameQueueCapacity;
         if (full)
         {
             DropImageBuffers((StandardCpp.ImageBufferQueue*)queue);
+            // The marker tells the decode thread to skip frames until the requested key frame
+            // arrives, instead of decoding frames whose references are gone.
+            PushImageBuffer(queue, null, 0);
         }
         else
         {
-            // The next free slot: with an offset of 3 and 2 frames queued, index 5 is block 2,
-            // slot 1.
-            uint index = (*(uint*)(queue + 12) + *(uint*)(queue + 16)) % (*(uint*)(queue + 8) << 1);
-            ImageBuffer* slot = (*(ImageBuffer***)(queue + 24))[index >> 1] + (index & 1);
             // The queue owns a copy, so the caller's buffer can be reused at once.
-            slot->data = (byte*)@new((uint)length);
-            slot->length = length;
-            memmove(slot->data, buffer, (uint)length);
-            *(uint*)(queue + 16) += 1;
+            byte* data = (byte*)@new((uint)length);
+            memmove(data, buffer, (uint)length);
+            PushImageBuffer(queue, data, length);
         }
         LeaveCriticalSection(queueLock);
         // Callbacks run after the lock is released, so handlers never hold the queue lock.
@@ -368,14 +382,13 @@
             GetGcHandleTarget(*(NativeBridgeState**)((byte*)camera + BridgeOffset)).OnDroppedFrames();
             RequestKeyFrame(camera);
         }
-        else
-        {
-            SetEvent(*(void**)((byte*)camera + DecodeEventOffset));
-        }
-    }
-
-    /// <summary>
-    /// When this returns true, the caller owns buffer-&gt;data and must delete it.
+        // The decode thread wakes for a marker as well as for a frame.
+        SetEvent(*(void**)((byte*)camera + DecodeEventOffset));
+    }
+
+    /// <summary>
+    /// When this returns true, the caller owns buffer-&gt;data and must delete it, unless it is
+    /// null, which marks frames dropped from a full queue.
     /// </summary>
     private static bool PopImageBuffer(NativeAndroidCamera* camera, ImageBuffer* buffer)
     {
@@ -401,7 +414,12 @@
         StandardCpp.ImageBufferConstIterator iterator;
         while (!IsEmpty(queue))
         {
-            delete(GetImageBuffers(GetBeginIterator(queue, &iterator))->data);
+            // A marker has no data to free.
+            byte* data = GetImageBuffers(GetBeginIterator(queue, &iterator))->data;
+            if (data != null)
+            {
+                delete(data);
+            }
             ReleaseUse(queue);
         }
     }
@@ -452,6 +470,8 @@
         ImageBuffer buffer;
         int pictureWidth = 0;
         int pictureHeight = 0;
+        // Decoding starts at a key frame, both when capture begins and after frames were dropped.
+        bool awaitingKeyFrame = true;
         avcodec_open2(context, codec, null);
         while (IsCapturing(camera))
         {
@@ -459,6 +479,19 @@
             // One signal may cover several frames, so the queue is drained on each wake-up.
             while (IsCapturing(camera) && PopImageBuffer(camera, &buffer))
             {
+                // A marker without data stands for dropped frames; until a key frame arrives, later
+                // frames would be decoded against missing references.
+                if (buffer.data == null)
+                {
+                    awaitingKeyFrame = true;
+                    continue;
+                }
+                if (awaitingKeyFrame && !ContainsKeyFrame(buffer.data, buffer.length))
+                {
+                    delete(buffer.data);
+                    continue;
+                }
+                awaitingKeyFrame = false;
                 av_init_packet(&packet);
                 *(byte**)((byte*)&packet + 24) = buffer.data;
                 *(int*)((byte*)&packet + 32) = buffer.length;
@@ -506,6 +539,28 @@
         av_free(context);
     }
 
+    // Whether an Annex B buffer holds an IDR slice (NAL type 5) or a sequence parameter set
+    // (type 7), either of which lets decoding start afresh: 00 00 00 01 65 is a key frame,
+    // 00 00 00 01 41 is not.
+    private static bool ContainsKeyFrame(byte* data, int length)
+    {
+        for (int index = 0; index + 3 < length; index++)
+        {
+            if (data[index] != 0 || data[index + 1] != 0 || data[index + 2] != 1)
+            {
+                continue;
+            }
+            int type = data[index + 3] & 0x1F;
+            if (type == 5 || type == 7)
+            {
+                return true;
+            }
+            // Moves on to the NAL header, so the next search starts past this start code.
+            index += 2;
+        }
+        return false;
+    }
+
     // A cv::Mat header over BGR pixels that it does not own, as cv::Mat(rows, cols, CV_8UC3, data, step).
     internal static void InitBgrMat(OpenCv.Mat* matrix, int rows, int cols, byte* data, long step)
     {
